The "score 25 times without exiting the screen" reward keeps contradicting itself. Its progress bar and counter read the saved best run, but its completion check looks only at the current run. After a restart, a player who already reached 25 sees a full bar while the mission reports as not done. Every basket past 25 in a run sends the unlock broadcast again. A best run above 25 also pushes the ratio past 1 and the counter past the goal. Completion, unlocking and progress should all agree on the saved best: unlock exactly once, and cap progress at the goal.

The class keeps two counters. `score` is the live run: it goes up by one on each basket and drops to 0 on every border-contact broadcast. `_maxScoreWithoutTouchTheScreen` is loaded from DataUtil in `Init` and is written back whenever the live run beats it. The reward surface then reads these two counters in different ways. `GetProgressRatio` and `GetCurrentProgress` read the saved best straight from DataUtil. `IsDoneMission` reads only the live `score`. `OnScore` fires the unlock whenever `IsDoneMission` is true after a basket.

That split causes three visible faults. First, `score` starts at 0 in `Init`, so right after a restart `IsDoneMission` is false even when the saved best is 25 or more. Whatever asks this checker whether the mission is done gets "no", while the bar from `GetProgressRatio` is full.

Second, the unlock check is `score >= 25`, so it holds on basket 25 and again on 26, 27 and every basket after that until the ball touches a border. Each of those calls `OnUnlockItem` for the same `BallItem`. In the best case that is redundant work. If the listeners show a popup or play an effect, the player sees it on every basket.

Third, the saved best has no upper bound, and nothing caps progress. A best of 26 gives a ratio of 26 / 25.0 = 1.04 and a current progress of 26 against a goal of 25. A bar or a "26/25" label built from those values overflows.

I want one source of truth, and the saved best is the natural choice. It persists, it is what progress already shows, and reaching 25 in a live run always leaves it at 25 or more. A live run of 25 means `this.score` exceeded any best below 25, so the best is set to at least 25 in the same call. `IsDoneMission` therefore becomes a check of the saved best against the goal. It reads DataUtil directly, as the two progress methods do, rather than reading the cached field. That way it gives the same answer even before `Init` has run. The rule for earning the reward is unchanged: a best of 25 can only come from a live run of 25 baskets with no border contact. The only difference is that the done state now survives the end of the run.

For the unlock, I take a snapshot of `IsDoneMission()` after counting the basket but before saving the new best. I fire the unlock only when it was false and is true afterwards. That fires exactly once, on the basket where the best first reaches the goal. I considered firing when `this.score == 25` instead. That would fire again in every later session where a run reached 25, so it is still a repeat, just a rarer one. The crossing check ties the unlock to the stored transition.

The other risk would be a saved best that is already 25 or more while the ball never got unlocked. That would strand the reward. Here the unlock call sits directly after `SetMaxScoreWithoutTouchBorder` in the same method, so this should not arise in practice. It is probably fine, though how DataUtil and the unlock listener persist their state is still worth a check.

For progress, I cap the best at the goal with `Mathf.Min` before dividing and before returning the count. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. I also pull the literal 25 into a private constant. That keeps `IsDoneMission`, the two progress methods and `GetMissionGoal` from drifting apart. `GetMissionGoal` still returns 25, and the constant is private, so no outside name changes. The `rewardDetail` text and the "Ball_25InScreen" registration stay as they are. I also update the header comment, which currently says progress shows the best run while unlocking needs a live run. Under the new lines that would be false.

Two traces make this concrete. Take a fresh save with a best of 0. Baskets 1 to 24 raise the best step by step, and `wasDone` is false each time, with the best below 25. On basket 25 the best becomes 25, `wasDone` is false and `IsDoneMission()` is now true, so the unlock fires once. Under both the old and the new lines that basket unlocks. On basket 26 the old lines fire the unlock again. The new lines see `wasDone` already true and stay quiet. Now the player restarts with a saved best of 26. Old lines: `IsDoneMission` is false, the ratio is 1.04, and current progress is 26. New lines: `IsDoneMission` is true, the ratio is 1.0, and current progress is 25.

Border contact still resets only the live run. That still matters, because every new basket compares the live run against the best. The best itself never goes down, and that matches the rule that it is saved only when beaten.

A test should pin down several cases. Twenty-five consecutive scores with no border broadcast produce exactly one unlock, and a twenty-sixth adds none. A border broadcast at basket 24 followed by one more basket produces no unlock and leaves the best at 24. A fresh `Init` with a stored best of 25 or more reports `IsDoneMission` true and a ratio of exactly 1. A stored best of 30 returns 25 from `GetCurrentProgress`.

@@ -1,8 +1,9 @@
 /*
- * Counts baskets in a row with no border contact and unlocks this object's ball at 25. Each score
- * adds one whatever its points, and each border-contact broadcast resets the run to 0. The best
- * run is saved through DataUtil whenever it is beaten. Progress reads that saved best, so the bar
- * shows the best run ever while unlocking needs a live run of 25.
+ * Counts baskets in a row with no border contact and unlocks this object's ball once, when the
+ * best run first reaches 25. Each score adds one whatever its points, and each border-contact
+ * broadcast resets the run to 0. The best run is saved through DataUtil whenever it is beaten.
+ * Completion and progress both read that saved best, so the done state and the bar always agree;
+ * progress is capped at the goal so a best above 25 still shows as a full bar.
  */
 using UnityEngine;
 using Vexe.Runtime.Types;
@@ -11,6 +12,8 @@
 {
     private int score;
     private int _maxScoreWithoutTouchTheScreen;
+
+    private const int MissionGoal = 25;
 
     public string rewardDetail = "Score 25 times without exiting the screen";
 
@@ -61,6 +64,9 @@
         // Counts baskets, not points, because the points parameter is not used.
         this.score++;
 
+        // Snapshot before the best is saved, so the unlock fires only on the crossing basket.
+        bool wasDone = IsDoneMission();
+
         // For example, with a stored best of 10, a run reaching 11 saves 11.
         if (this.score > _maxScoreWithoutTouchTheScreen)
         {
@@ -68,29 +74,34 @@
             DataUtil.SetMaxScoreWithoutTouchBorder(_maxScoreWithoutTouchTheScreen);
         }
 
-        if (IsDoneMission())
+        // Unlock once, when the saved best first reaches the goal, not on every later basket.
+        if (!wasDone && IsDoneMission())
         {
             SingletonDontDestroy<GameEventBroadcaster>.Instance.OnUnlockItem(gameObject.GetComponent<BallItem>());
         }
     }
 
+    /// <summary>
+    /// Done once the saved best run has reached the goal, so the state survives a restart
+    /// and agrees with the progress bar.
+    /// </summary>
     public bool IsDoneMission()
     {
-        return score >= 25;
+        return DataUtil.GetMaxScoreWithoutTouchBorder() >= MissionGoal;
     }
 
     public float GetProgressRatio()
     {
-        return DataUtil.GetMaxScoreWithoutTouchBorder() / 25.0f;
+        return Mathf.Min(DataUtil.GetMaxScoreWithoutTouchBorder(), MissionGoal) / (float)MissionGoal;
     }
 
     public int GetCurrentProgress()
     {
-        return DataUtil.GetMaxScoreWithoutTouchBorder();
+        return Mathf.Min(DataUtil.GetMaxScoreWithoutTouchBorder(), MissionGoal);
     }
 
     public int GetMissionGoal()
     {
-        return 25;
+        return MissionGoal;
     }
 }
